When a building's HP changes while its combat preview panel is open, only the number on the HP row changes. The frame, heart icon and number position stay as they were for the value the panel opened with. A building that drops from 1,000 to 950 or to 8 is left with a frame too wide for its number and contents sitting off centre. The HP row should fit its current number after every HP update on a visible panel, in both directions, looking exactly as if the panel had been opened with that value. Other rows must look as they do today.

The HP row has two moments that matter: when the panel is laid out, and when a building later reports a new HP. Today only the first does any sizing. AdjustCombatPreviewPanel measures the icon and the HP text, sets the sliced sprite's dimensions from them, and places the icon and text inside the frame. UpdateHP writes a new string into m_CombatPreviewHpText, closes the panel when nowHP is 0 or below, and does nothing else.

That is the whole cause. The frame width is a function of the text width, and so are both x positions, because the icon is placed from the left edge at -newSize.x/2 and the text is placed from the icon. Change the text without redoing that arithmetic and all three values describe a number that is no longer on the row.

An example makes it concrete. Suppose the icon is 30 wide, "1,000" measures 45 and "950" measures 30. Laying out "1,000" gives a frame of 30 + 45 + 40 = 115, the icon at -57.5 + 20 + 15 = -22.5, and the text at -22.5 + 30 - 5 = 2.5. When UpdateHP receives 950 under the present lines, the string becomes "950" but the frame stays 115, the icon stays at -22.5 and the text stays at 2.5, so there are 15 units of dead space in the row.

With the new lines the same call measures again. The frame becomes 30 + 30 + 40 = 100, the icon moves to -50 + 20 + 15 = -15, and the text moves to -15 + 30 - 5 = 10. Those are exactly the values the row would get if it had been laid out with 950 from the start, which is the outcome I want.

This is not a rare path. Building passes buildingCombatData.hp and its own transform to UpdateHP, so HP changes reach the panel through this method. The gap widens as digits disappear: a single digit such as 8 sits in a frame made for a four-digit number with a separator.

The simplest idea would be to call AdjustCombatPreviewPanel from UpdateHP. I decide against it because that method takes locationPlus, which UpdateHP does not have, and the signature Building relies on should not grow for it. I would have to remember the last value in a field, and every hit would also remeasure the name label and the other rows, none of which an HP change touches.

Copying the HP arithmetic into UpdateHP would work, but it would leave a second version of the same formula to drift. The attack block already repeats that formula with the same 40, 20 and 5, only on different objects. So I move the sizing into one private method, AdjustIconRow, which takes a row, its icon and its text. The HP row uses it at layout time and after an update, and the attack row uses it at layout time.

The three numbers become named constants, since the shared method is now the only place that uses them for these rows. Their values stay 40, 20 and 5, and the order of the arithmetic is kept. For the attack row an icon of 30 and a text of 30 gives a frame of 100 before and after, with the icon at -15 and the text at 10. The frame height still comes from the sprite's existing dimensions, and y and z are still read back from each object's own local position.

ForceMeshUpdate has to stay ahead of the measurement. The existing remark on the level text says as much: the bounds only reflect the new string once the mesh is rebuilt. In UpdateHP this matters even more than at layout time, because the string is assigned just before measuring. Leaving that call inside AdjustIconRow means neither caller can forget it.

The hidden panel needs care. ClosePanel only deactivates the object and leaves the parent set, so a building whose panel was closed still passes the parent check and still writes its number. I do not want to lay out a row on an inactive object, where renderer bounds and text meshes are not something I would rely on. UpdateHP therefore refits only when gameObject.activeInHierarchy is true. The string is still written in the hidden case, as now, and opening the panel again probably goes through the full layout anyway, since that is where the sizing lives.

The zero case keeps its order. An HP of 0 or below still writes the text and then closes the panel, and there is no point in resizing a frame that disappears in the same call, so the refit sits in the else branch. The parent check stays in front of everything, which means a building the panel is not attached to still changes nothing. CombatManager's question through IsTheBuildShowPanel depends on parent and visibility, and I touch neither.

There is one measurement detail I leave alone. The icon width comes from Renderer.bounds, which is in world space, while the text bounds and the sprite dimensions are local. At a world scale of one they agree. If a building is scaled briefly when it is hit, the icon could now be measured during that moment, so it still has to be checked whether any hit effect scales the building's transform. Converting units here would risk changing the size of rows that look right today, so I keep the existing formula.

The cost is one mesh rebuild and a few assignments per HP update on the single visible panel. Hidden panels and other buildings skip it. That seems acceptable for a UI row that has to follow the number, and I see no reason to add a comparison with the previous string to save it.

A test should lay the panel out with 1,000, update to 950, and compare the frame width and both x positions with a panel laid out directly with 950. It should then go back to 1,000 and expect the original values, which pins down that the row grows as well as shrinks and that repeated updates do not accumulate. Further cases are an update of 0 closing the panel, an update while closed leaving the frame untouched, an update from another transform changing nothing, and the attack row keeping its present geometry. The remarks at the top and in ClosePanel also need to mention the refit, so that they still describe what UpdateHP does.

@@ -3,7 +3,8 @@
  * level and name label, max HP, and either an attack row or a resource-bonus row. Show fills the
  * texts from the unit template and picks which row is visible. When neither row shows, it shifts
  * the name and HP rows by -48 on y. It then calls AdjustCombatPreviewPanel, which resizes the
- * sliced-sprite frames to fit the text. UpdateHP and IsTheBuildShowPanel act only when the given
+ * sliced-sprite frames to fit the text. UpdateHP refits the HP row in the same way each time it
+ * changes the number on a visible panel. UpdateHP and IsTheBuildShowPanel act only when the given
  * transform is the panel's current parent, so a building the panel has left cannot change or query
  * it. Awake finds child objects by path, so the prefab must keep that hierarchy.
  */
@@ -40,6 +41,16 @@
 	private Vector3 m_CombatPreviewNameLvVec = Vector3.zero; //該物件的初始位置
 	private Vector3 m_CombatPreviewHpVec = Vector3.zero; //該物件的初始位置
 
+	/// <summary>
+	/// Spacing shared by the rows made of one icon followed by one number (HP and attack).
+	/// ICON_ROW_PADDING is added to the icon and text widths to get the frame width.
+	/// ICON_ROW_LEFT_INSET is the gap between the frame's left edge and the icon.
+	/// ICON_ROW_TEXT_OVERLAP pulls the text back towards the icon.
+	/// </summary>
+	private const float ICON_ROW_PADDING = 40f;
+	private const float ICON_ROW_LEFT_INSET = 20f;
+	private const float ICON_ROW_TEXT_OVERLAP = 5f;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -178,32 +189,14 @@
 		m_CombatPreviewNameText.transform.localPosition= new Vector3( m_CombatPreviewLvText.transform.localPosition.x  + m_CombatPreviewLvText.bounds.size.x  - 10,  m_CombatPreviewNameText.transform.localPosition.y ,  m_CombatPreviewNameText.transform.localPosition.z );
 
 
-		//設定HP 數值框框第一次
-		tk2dSlicedSprite m_HPNumberLabelSprite = m_CombatPreviewHp.GetComponent<tk2dSlicedSprite>();
-		m_CombatPreviewHpText.ForceMeshUpdate();
-		// HP uses the same scheme with 40 padding: icon 30 and text 50 give a frame of 120, the
-		// icon at x -25 (20 in plus half its width) and the text at x 0 (icon x plus icon width
-		// minus 5).
-		newSize.x = m_CombatPreviewHpIcon.GetComponent<Renderer>().bounds.size.x   + m_CombatPreviewHpText.bounds.size.x + 40;
-		newSize.y = m_HPNumberLabelSprite.dimensions.y;
-		m_HPNumberLabelSprite.dimensions = newSize;
-
-		//調整位子
-		m_CombatPreviewHpIcon.transform.localPosition  = new Vector3( -newSize.x/2 + 20 + m_CombatPreviewHpIcon.GetComponent<Renderer>().bounds.size.x/2 ,  m_CombatPreviewHpIcon.transform.localPosition.y ,  m_CombatPreviewHpIcon.transform.localPosition.z    );
-		m_CombatPreviewHpText.transform.localPosition= new Vector3( m_CombatPreviewHpIcon.transform.localPosition.x  + m_CombatPreviewHpIcon.GetComponent<Renderer>().bounds.size.x - 5 ,  m_CombatPreviewHpText.transform.localPosition.y ,  m_CombatPreviewHpText.transform.localPosition.z );
+		//設定HP 數值框框第一次 , 之後由UpdateHP重新調整
+		AdjustIconRow(m_CombatPreviewHp, m_CombatPreviewHpIcon, m_CombatPreviewHpText);
 
 
 		//非資源建築顯示
 		if (m_CombatPreviewAttack.activeInHierarchy)
 		{
-			tk2dSlicedSprite m_AttackNumberLabelSprite = m_CombatPreviewAttack.GetComponent<tk2dSlicedSprite>();
-			m_CombatPreviewAttackText.ForceMeshUpdate();
-			newSize.x = m_CombatPreviewAttackIcon.GetComponent<Renderer>().bounds.size.x   + m_CombatPreviewAttackText.bounds.size.x + 40;
-			newSize.y = m_AttackNumberLabelSprite.dimensions.y;
-			m_AttackNumberLabelSprite.dimensions = newSize;
-			//調整位子
-			m_CombatPreviewAttackIcon.transform.localPosition  = new Vector3( -newSize.x/2 + 20 + m_CombatPreviewAttackIcon.GetComponent<Renderer>().bounds.size.x/2 ,  m_CombatPreviewAttackIcon.transform.localPosition.y ,  m_CombatPreviewAttackIcon.transform.localPosition.z    );
-			m_CombatPreviewAttackText.transform.localPosition= new Vector3( m_CombatPreviewAttackIcon.transform.localPosition.x  + m_CombatPreviewAttackIcon.GetComponent<Renderer>().bounds.size.x -5 ,  m_CombatPreviewAttackText.transform.localPosition.y ,  m_CombatPreviewAttackText.transform.localPosition.z );
+			AdjustIconRow(m_CombatPreviewAttack, m_CombatPreviewAttackIcon, m_CombatPreviewAttackText);
 
 		}
 
@@ -218,18 +211,54 @@
 	}
 
 	/// <summary>
+	/// 依目前文字調整單一列(icon＋數值)的框框大小與位子
+	/// </summary>
+	private void AdjustIconRow(GameObject row , GameObject icon , TextMeshPro valueText )
+	{
+		tk2dSlicedSprite rowSprite = row.GetComponent<tk2dSlicedSprite>();
+
+		// The bounds only match the current string after the mesh has been rebuilt.
+		valueText.ForceMeshUpdate();
+
+		float iconWidth = icon.GetComponent<Renderer>().bounds.size.x;
+
+		// The frame follows the icon and text widths; its height stays unchanged. An icon of 30
+		// and a text of 50 give a frame of 120, the icon at x -25 (20 in plus half its width) and
+		// the text at x 0 (icon x plus icon width minus 5).
+		Vector2 rowSize = new Vector2();
+		rowSize.x = iconWidth + valueText.bounds.size.x + ICON_ROW_PADDING;
+		rowSize.y = rowSprite.dimensions.y;
+		rowSprite.dimensions = rowSize;
+
+		//調整位子
+		Vector3 iconPos = icon.transform.localPosition;
+		iconPos.x = -rowSize.x/2 + ICON_ROW_LEFT_INSET + iconWidth/2;
+		icon.transform.localPosition = iconPos;
+
+		Vector3 textPos = valueText.transform.localPosition;
+		textPos.x = iconPos.x + iconWidth - ICON_ROW_TEXT_OVERLAP;
+		valueText.transform.localPosition = textPos;
+	}
+
+	/// <summary>
 	/// 更新HP顯示
 	/// </summary>
 	public void UpdateHP(int nowHP , Transform buildTrans  )
 	{
 		// Ignored unless the panel is currently attached to buildTrans; an HP of 0 or below hides
-		// the panel.
+		// the panel. Any other HP refits the HP row, because the new number can be narrower or
+		// wider than the one the frame was sized for.
 		if (IsParentTransform(buildTrans) )
 		{
 			m_CombatPreviewHpText.text  = string.Format("{0:N0}", nowHP);
 			if (nowHP <= 0)
 			{
 				ClosePanel();
+			}
+			else if (gameObject.activeInHierarchy)
+			{
+				// A hidden panel is not measured; Show sizes every row when it opens again.
+				AdjustIconRow(m_CombatPreviewHp, m_CombatPreviewHpIcon, m_CombatPreviewHpText);
 			}
 		}
 
@@ -267,7 +296,8 @@
     public void ClosePanel()
     {
         // Only hides the panel and leaves the parent set, so IsParentTransform still matches the
-        // old building while IsTheBuildShowPanel returns false.
+        // old building while IsTheBuildShowPanel returns false. UpdateHP from that building still
+        // sets the HP text but leaves the row's size alone until the panel is visible.
         gameObject.SetActive(false);
     }
 
